A drop-down list can show a hint while it has no items or while nothing is selected, but the wording is the same for every list in the program. On a form with several lists, for instance build year next to build week, the user reads one general phrase twice and learns nothing about what each list expects. Let a form give each list its own wording for either hint. Lists that set no wording must keep showing today's localized hints, and the existing switches must still decide whether a hint appears at all.

Two switches, hintEmpty and hintUnselected, control the hints, and OnDrawItem turns them into text. When e.Index is below zero it asks the Localizer for LocalizerCaption.HintEmpty if there are no items, or for LocalizerCaption.HintUnselected if there are items but no selection. Both captions are fixed in the drawing code, so a form can switch a hint on or off but has no say in what it reads.

That matters because several lists often share a form. OtpEdit turns both hints on for its build year list and its build week list, and SmpCommand does the same for its command list. Before a choice is made, such neighbours carry identical grey text, at the very moment when a specific prompt would help most. The cause is purely that the control has nowhere to keep a wording of its own.

I give the control two string properties, HintEmptyText and HintUnselectedText, each backed by a field that starts as null. They sit beside the existing switches and call Invalidate in the setter just as HintUnselected does, so a text assigned while the form is open is repainted. The boolean properties keep their names, types and meaning, because designer code and edit controls assign true to them today. Turning those into strings would be shorter but would break every one of these assignments.

Another route is to let the caller pass a LocalizerCaption instead of a string. It would tie the wording to the program's caption set and follow the current language at paint time, but every new prompt would then need a new caption outside this class. A plain string leaves the form free to pass either a localized text or something composed at run time. The price is that a caller who supplies text owns its translation: if the language can change while the form is open, the form has to assign the text again. Whether that can happen still has to be checked.

The choice of text moves out of OnDrawItem into a private GetHint. With the fallback added, the two present conditions would each grow another branch inside lines that already set both text and colour. GetHint first separates the list without items from the one with items, then checks the matching switch, then prefers the list's own wording over the Localizer caption. It returns null when no hint is wanted, and OnDrawItem replaces text and colour only when it gets something back. It is called only for a negative index, so real items are never touched.

Take a list with three years, HintUnselected true and nothing selected. At present the drawn text is whatever the Localizer returns for LocalizerCaption.HintUnselected, and no setting can alter that. With HintUnselectedText set to "Choose the build year", GetHint returns exactly that string, still in the colour from TextColor(false, false). If the same list is emptied while HintEmpty is true and HintEmptyText is null, the result is the HintEmpty caption, as now, since the wording for one state never leaks into the other.

A few cases need a definite answer. Null and an empty string both mean that no own wording exists and lead to the localized caption, so clearing the property restores the general hint. A text of blanks counts as wording and is drawn as it stands. Setting a text while its switch is false shows nothing; I prefer that to switching the hint on implicitly, because the switches then remain the only answer to whether a hint appears. The property comments state this dependence, and the class summary mentions that the wording can differ per list.

A test should pin down the four combinations of empty or filled list with own text or none, with the switches on, and confirm that both switches off yield no hint even when texts are set. It should also check that selecting an item displays the item's text rather than the hint, and that resetting a text to null brings the localized caption back. Since GetHint is private, such a test probably has to go through painting or a manual look at a form with two lists side by side.

@@ -7,12 +7,15 @@
   /// <summary>
   /// An owner-drawn drop-down list in the brand colours. Without items it can show the hint
   /// LocalizerCaption.HintEmpty, with items but none selected the hint LocalizerCaption.HintUnselected.
+  /// Both hints can be given a wording of their own per list.
   /// </summary>
   internal class SelvinexDropDownList : ComboBox
   {
     private bool showBorder = true;
     private bool hintEmpty;
     private bool hintUnselected;
+    private string hintEmptyText;
+    private string hintUnselectedText;
 
     public SelvinexDropDownList()
     {
@@ -41,11 +44,45 @@
     }
 
     /// <summary>
+    /// The list's own wording of the hint shown without items. When null or empty,
+    /// LocalizerCaption.HintEmpty is used. Shown only while HintEmpty is set.
+    /// </summary>
+    public string HintEmptyText
+    {
+      get { return hintEmptyText; }
+      set { hintEmptyText = value; Invalidate(); }
+    }
+
+    /// <summary>
+    /// The list's own wording of the hint shown with items but none selected. When null or empty,
+    /// LocalizerCaption.HintUnselected is used. Shown only while HintUnselected is set.
+    /// </summary>
+    public string HintUnselectedText
+    {
+      get { return hintUnselectedText; }
+      set { hintUnselectedText = value; Invalidate(); }
+    }
+
+    /// <summary>
     /// Selects the first item; does nothing when the list is empty.
     /// </summary>
     public void SelectFirst()
     {
       if(Items.Count > 0) { SelectedIndex = 0; }
+    }
+
+    /// <summary>
+    /// Returns the hint for the closed list without a selection, or null when no hint is wanted.
+    /// </summary>
+    private string GetHint()
+    {
+      if(Items.Count == 0)
+      {
+        if(!hintEmpty) { return null; }
+        return string.IsNullOrEmpty(hintEmptyText) ? Localizer.GetString(LocalizerCaption.HintEmpty) : hintEmptyText;
+      }
+      if(!hintUnselected) { return null; }
+      return string.IsNullOrEmpty(hintUnselectedText) ? Localizer.GetString(LocalizerCaption.HintUnselected) : hintUnselectedText;
     }
 
     protected override void OnDrawItem(DrawItemEventArgs e)
@@ -57,8 +94,8 @@
       string text = e.Index >= 0 && e.Index < Items.Count ? GetItemText(Items[e.Index]) : string.Empty;
       SelvinexColor textColor = SelvinexColor.TextColor(Enabled, selected);
 
-      if(e.Index < 0 && Items.Count == 0 && hintEmpty) { text = Localizer.GetString(LocalizerCaption.HintEmpty); textColor = SelvinexColor.TextColor(false, false); }
-      else if(e.Index < 0 && Items.Count > 0 && hintUnselected) { text = Localizer.GetString(LocalizerCaption.HintUnselected); textColor = SelvinexColor.TextColor(false, false); }
+      string hint = e.Index < 0 ? GetHint() : null;
+      if(hint != null) { text = hint; textColor = SelvinexColor.TextColor(false, false); }
 
       using(SolidBrush brush = new SolidBrush(selected ? new SelvinexColor(SelvinexColorBrandDye.PrimaryCyan100, Enabled).Color : BackColor))
         e.Graphics.FillRectangle(brush, e.Bounds);
